The ending scene always does two fixed things when it finishes: it sets the main quest objective to over and loads the credits level. That makes it impossible to replay the ending, for example from a scene menu or while testing, without overwriting the player's quest progress. It also cannot lead anywhere except the credits. The ending should optionally take the level to load afterwards and whether it finishes the quest. Creating it the usual way must still mark the quest over and go to the credits, exactly as it does now.

When the closing fade completes, its callback is `endCutScene`. That method assigns `Globaler.MainGameObjective.over` to `Game1.Globals.MainQuestObjective`, sets `Game1.FadeNewLevelName` to the literal "credits.tmx", turns on `Game1.FadeOut` and picks the black fade transition. None of this can be changed from outside. The only constructor takes no arguments and calls `Init`, which builds the puppets and starts the dialog chain at once. The result is that every playback of the scene counts as beating the game. The header comment even says that `endCutScene` ends the quest.

What I want is a second constructor that takes a level name and a flag saying whether the quest is finished. The values go into two private fields, `nextLevelName` and `finishesQuest`. Their initialisers hold today's behaviour: "credits.tmx" and true. Because of those defaults, the existing parameterless constructor does not change. `new CS_Ending()` still sets the objective to over and loads credits.tmx. The new overload stores its options and then calls `Init`, in the same way the old constructor does. `endCutScene` is the only method that reads the fields. It wraps the objective assignment in a check on `finishesQuest`, and it uses `nextLevelName` in place of the literal.

I prefer an overload to default parameters on the existing constructor. Cutscenes are probably created by code that expects a true parameterless constructor, and a separate overload keeps that constructor's signature exactly as it is. I also considered settable properties. They would work, because `endCutScene` runs long after construction. Still, the chain starts inside the constructor, so passing the options there makes it obvious that they are fixed before the scene begins and cannot change halfway through.

A null or empty level name has no sensible meaning when a level has to be loaded. The overload only replaces the default if the string is not null or empty, so `new CS_Ending(null, false)` still ends on credits.tmx. I leave the rest of `endCutScene` alone: `FadeOut` and the `FadeBlack` transition are still set in the same order. The transition into the next level probably restores the player and the HUD, which `Init` hides. That is the same thing the current path into the credits depends on, so a replay that goes to another level should behave the same way. This is worth confirming for whatever level a replay menu sends people back to.

Here are some concrete cases. Today, every construction ends with MainQuestObjective over and FadeNewLevelName "credits.tmx". After the change, `new CS_Ending()` gives exactly those two values. `new CS_Ending("title.tmx", false)` leaves MainQuestObjective as it was before the scene, for example a save that is still mid-quest stays mid-quest, and sets FadeNewLevelName to "title.tmx". `new CS_Ending("", true)` sets the objective to over and falls back to "credits.tmx".

Some comments have to follow the change. In the file header, the first sentence now says the scene switches to a chosen level that defaults to the credits, and the closing sentence says `endCutScene` ends the quest only when the scene is not a replay. The comment inside `endCutScene` that explains the outright assignment of over gets the same condition, and it no longer names credits.tmx as the only destination. The new fields and the overload get summary comments in the style of the existing one on the puppet fields.

No other step needs to change. The tweener chain, the dialog lines, the sounds and `fadeOut` never touch the quest or the level name. The only thing `fadeOut` does with the ending is pass `endCutScene` to `flashScreen` as a callback. No existing name changes, and the parameterless constructor keeps its body.

A test should pin down three things by calling `endCutScene` directly on instances built each way. The default instance sets the objective to over and the level to credits.tmx. An instance built with false leaves a previously stored objective untouched and sets the given level name. A null or empty name with either flag still yields credits.tmx. In all three cases the test should also check that `Game1.FadeOut` ends up true, so that the option cannot accidentally stop the fade from firing.

@@ -1,11 +1,12 @@
 /*
- * Plays the closing scene of the kids and grandpa, then switches to the credits level. Init builds
- * the puppets, hides the player and HUD, fades in from black and scatters six clouds before
- * calling startDialog. Each step passes the next method as the callback of a Dialoger line or a
- * tweener completion. The chain runs startDialog, getUpChrys, faceEachOther, goLily, goChrys,
- * goGrandpa, jumpChrys, pewYew, runOff, stopPitter, grandpaBlink, goToSleepGpa, snooze, reEnter,
- * stopRunning, goOwl, fadeOut, endCutScene. All steps share the puppet fields and the one tweener,
- * and endCutScene ends the quest.
+ * Plays the closing scene of the kids and grandpa, then switches to the next level, which is the
+ * credits unless another one is chosen. Init builds the puppets, hides the player and HUD, fades
+ * in from black and scatters six clouds before calling startDialog. Each step passes the next
+ * method as the callback of a Dialoger line or a tweener completion. The chain runs startDialog,
+ * getUpChrys, faceEachOther, goLily, goChrys, goGrandpa, jumpChrys, pewYew, runOff, stopPitter,
+ * grandpaBlink, goToSleepGpa, snooze, reEnter, stopRunning, goOwl, fadeOut, endCutScene. All steps
+ * share the puppet fields and the one tweener, and endCutScene ends the quest unless the scene is
+ * a replay.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,32 @@
         Puppet chrys;
         Puppet owl;
         Puppet bar;
+        /// <summary>
+        /// Level loaded once the closing fade finishes. Defaults to the credits.
+        /// </summary>
+        string nextLevelName = "credits.tmx";
+        /// <summary>
+        /// When false the main quest objective is left as it was, so the ending can be replayed
+        /// without touching the quest progress.
+        /// </summary>
+        bool finishesQuest = true;
         public CS_Ending()
         {
+            Init();
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Plays the ending, then loads nextLevelName, or the credits if it is null or empty. Pass
+        /// finishesQuest as false to replay the scene without marking the main quest as over.
+        /// </summary>
+        public CS_Ending(string nextLevelName, bool finishesQuest)
+        {
+            // The options are stored before Init, which starts the dialog chain.
+            if (!string.IsNullOrEmpty(nextLevelName))
+            {
+                this.nextLevelName = nextLevelName;
+            }
+            this.finishesQuest = finishesQuest;
             Init();
         }
         //------------------------------------------------------------
@@ -336,11 +361,14 @@
         //------------------------------------------------------------
         public void endCutScene()
         {
-            // The objective is set outright to over rather than only raised, and the fade then
-            // loads credits.tmx.
-            Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.over;
+            // Unless the scene is a replay, the objective is set outright to over rather than only
+            // raised. The fade then loads the chosen level, credits.tmx by default.
+            if (finishesQuest)
+            {
+                Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.over;
+            }
             
-            Game1.FadeNewLevelName = "credits.tmx";
+            Game1.FadeNewLevelName = nextLevelName;
             Game1.FadeOut = true;
             Game1.TransitionType = Game1.Transitions.FadeBlack;
         }
